The creature skill table can be read only by row number. A number gives its text ID, but nothing gives the number back from an ID, so code holding only an ID must search the rows itself. Provide a lookup from skill ID to row number. An unknown ID should fail as loudly as an unknown number, and loading and existing getters should behave as they do now.

The sheet is a dictionary keyed by an integer, filled in the constructor with _sheet.Add(data.no, data). GetID takes that integer and returns the iD string of the row. The relation therefore runs one way only: the text ID is parsed and stored, but nothing is keyed by it. The other getters I know of in the program, such as GetCaster and GetDuration, are likewise called with a skill number, so somebody who starts from an ID first needs that number.

I want a second dictionary, from iD to no, filled in the same loop that fills _sheet. The simpler choice is to scan the rows on every call, but then the answer for a repeated ID depends on the enumeration order of a dictionary, which the platform does not promise. Filling the index while the lines are read ties the answer to file order. Storing the number rather than the record keeps _sheet as the only holder of the rows, and the caller can pass the result straight to any existing getter. The index should need no refresh when the language changes, since the strings are written into existing records and iD is probably not one of the localized columns; that is worth confirming in the record class.

Repeated IDs need care. A repeated no already throws ArgumentException out of Dictionary.Add, but a repeated iD loads without complaint today. Using Add blindly for the index could turn a file that loads now into one that fails in the constructor. So the first row with a given ID keeps it and later ones are skipped, with a comment saying so. A blank ID identifies nothing, so such rows stay out of the index while remaining reachable by number.

For a miss I follow the neighbouring getters: log an error, then let the indexer throw KeyNotFoundException. Returning 0 or -1 would invent a sentinel that could travel on into other lookups. Matching is exact, including case, because the dictionary uses the default string comparer. A null argument throws ArgumentNullException from the key check before anything is logged, which seems right for a caller mistake.

Take two rows, 1001 with ID FireBolt and 1002 with ID IceBolt. Today GetID(1001) gives "FireBolt" and there is no call that goes back; afterwards "FireBolt" gives 1001 and "IceBolt" gives 1002, while "firebolt" logs an error and throws. If a later row 1003 also carries FireBolt, the lookup still gives 1001, and GetID(1003) still gives "FireBolt". A test should pin down the round trip for a unique ID, the first-row rule for a repeated one, that a row with a blank ID still loads and is reachable by number, and the exception for an unknown ID.

@@ -36,6 +36,11 @@
         /// these same objects instead of replacing them.
         /// </summary>
         private Dictionary<int, TableCreatureSkillData> _sheet = new Dictionary<int, TableCreatureSkillData>();
+        /// <summary>
+        /// Row number for each iD column value, filled together with _sheet. Blank IDs are left
+        /// out, and an ID used by several rows maps to the first of them in the file.
+        /// </summary>
+        private Dictionary<string, int> _noByID = new Dictionary<string, int>();
         #endregion
 
         #region Properties
@@ -65,6 +70,12 @@
                 // Dictionary.Add throws ArgumentException on a repeated no, so each row number
                 // must appear only once in the file.
                 _sheet.Add(data.no, data);
+                // Unlike no, a repeated or blank iD does not stop the load: the first row keeps
+                // the ID, and the others can still be reached by their number.
+                if (!string.IsNullOrEmpty(data.iD) && !_noByID.ContainsKey(data.iD))
+                {
+                    _noByID.Add(data.iD, data.no);
+                }
             }
 
             // Runs only after every row is in _sheet, because ReloadStringSheet indexes _sheet by
@@ -124,6 +135,19 @@
             if (!instance._sheet.ContainsKey(tableNo))
             { Debug.LogError("The key is not valid : " + tableNo); }
             return instance._sheet[tableNo].iD;
+        }
+
+        /// <summary>
+        /// Reverse of GetID: gives the row number to pass to the other getters. The match is exact
+        /// and case-sensitive. If several rows share the ID, the first one in the file is
+        /// returned. An unknown ID is logged and then throws KeyNotFoundException, like an unknown
+        /// tableNo.
+        /// </summary>
+        public static int GetNoByID(string iD)
+        {
+            if (!instance._noByID.ContainsKey(iD))
+            { Debug.LogError("The ID is not valid : " + iD); }
+            return instance._noByID[iD];
         }
 
         /// <summary>
